Laying out the tree's client area gets noticeably slower as more rows fit on screen and the hierarchy gets deeper, but only when connector lines are shown. The line pass keeps finding the row element for a node by searching the whole element tree under the client area. It also rescans every child of the area, including the header areas and the connectors it has already added, to find neighbouring rows. This runs on every repaint and every scroll. The lines, row positions and lookups must come out exactly as today. Only the work done per row should shrink.

When ShowLinesResolved is true, PositionChildElements runs a second pass after the rows are placed. For every level from firstLevel up to maxLevel it walks the visible nodes from TopNode's visible index through endIndex. Every row that is shallower than the current level calls GetDescendant(typeof(TreeNodeUIElement), viewableNode) so that top can move to that row's bottom. Every row at the current level calls the same search again to get tempUIElement. Inside the expansion-indicator section and the draw-to-bottom section, the first visible node's element is looked up with GetDescendant as well. GetDescendant is a general element search. It probably walks the client area's children and recurses into each row's own children (expansion indicator, image, text, cells) until it meets an element whose context is the node. One lookup therefore costs roughly the number of elements in front of the match. The pass makes such a lookup for almost every row at every level.

The layout loop already builds what these searches need. Each placed TreeNodeUIElement goes into nodeElements, keyed by its node, and the ContainsKey guard keeps the first element per node. That is the same element GetDescendant should find first, because rows are added to the area in visible order and nothing else in the area is a TreeNodeUIElement. The internal GetNodeElement(UltraTreeNode) uses this dictionary for callers outside the class. Inside the connector pass, though, the table is ignored.

The two neighbour helpers have a related problem. GetNextNodeUIElement and GetNextExpandedNodeUIElement iterate over this.ChildElements and cast every entry. At that point ChildElements holds the rows, any column header areas, and every NodeConnectorUIElement added so far in the pass, so each call gets slower as more lines are drawn. GetNextNodeUIElement also always runs to the end of the collection. Every match overwrites tnui, so the result is the last match in order, yet the loop cannot stop early.

My plan is to keep a second per-layout structure next to nodeElements: a List<TreeNodeUIElement> of the placed rows in the order they were positioned. The layout loop appends to it right after it adds the row to ChildElements. It is cleared together with nodeElements, both in the no-visible-nodes early return and at the start of each pass. It holds exactly the TreeNodeUIElements of ChildElements, in the same relative order, and nothing else.

With that list, GetNextNodeUIElement can scan backwards and return the first match. The last match in forward order is the first match in reverse order, so the result stays the same, and the scan stops as soon as it finds one. The previous and not-previous cases differ only in the comparison against visibleIndex, so one condition expresses both. The original used a non-short-circuit & in the previous branch. Both operands are plain comparisons, so the result is identical. GetNextExpandedNodeUIElement keeps its forward first-match scan and only swaps ChildElements for the row list. Both keep the early null return for a negative level, and they also return null if the list has never been created. That can only happen before the first layout, and the old code would have found no rows then either.

For the node lookups I add a small private helper that only consults nodeElements and returns null on a miss or for a null node. I deliberately do not call the internal GetNodeElement(UltraTreeNode), because it falls back to GetDescendant on a miss. In the connector pass a miss is common for the first visible node once the tree has scrolled past it. That fallback would bring back a full search on exactly the path I am trying to make cheap, and it would return null anyway, because a node with no row has no TreeNodeUIElement in the area. The null-node guard matters because Dictionary.TryGetValue throws on a null key. The casts from visibleNodes[0] could in principle give null. The surrounding code already checks otherElement != null && topNode != null and falls back to rectInsideBorders.Top, so the outcome for a null topNode does not change.

Here is an example for GetNextNodeUIElement. Suppose rows with visible indices 10 to 15 have levels 0, 1, 1, 0, 1, 1. A call with level 0, visibleIndex 12 and previous true currently visits every child and keeps overwriting. Only row 10 satisfies VisibleIndex < 12 at level 0, so it returns row 10. The new backward scan skips 15, 14, 13 (13 is not below 12), 12 and 11, then returns row 10. A call with level 1, visibleIndex 11 and previous false currently ends on row 15 as the last match. The backward scan hits row 15 first and returns it at once. The results match, and the second call checks one row instead of a pass over the whole area.

Here is an example for the descendant lookups. With about 40 rows on screen, four levels and root lines shown, the pass runs for l = 0 to 3. At l = 3, almost every row in the range is shallower. Each of those rows used to search the area's children up to its own position, and each step could descend into that row's subtree. That is a roughly quadratic cost per level. Now each row is a single hash lookup, so the pass becomes linear in the number of rows times levels.

The connector loop also reads tree.VisibleNodesArray twice per iteration: once for Count and once for the indexer. The method already holds the same list in the local visibleNodes, and the layout loop uses that local, so I switch the connector loop and the topNode initialisation to it. Nothing between the two passes should rebuild the visible-node list. That is probably true, since both passes read the same property on the same tree without anything in between that re-verifies nodes. It still has to be checked that element initialisation never causes a rebuild. ShouldDrawVerticalConnectorToBottom is called at most once per row per level and walks forward over the visible nodes. I hoist the list, its count, the node and its level out of its loop. IsLastViewableSibling stays inside the short-circuited condition, so it is still evaluated only when the running bottom has reached the area's bottom.

I considered narrowing the neighbour scans by computing a row's position in the list as visibleIndex minus startIndex. That relies on every node's VisibleIndex equalling the loop index it was placed at. The existing comments allow for a node appearing twice in the visible list, which breaks that mapping, so I keep linear scans with early exits. They are already far cheaper than walking ChildElements.

Some edge cases. When no nodes are visible, the method returns before the connector pass, and the row list is cleared just as nodeElements is, so a stale row cannot leak into a later pass. Partially visible last rows are in both structures because they are added before the bottom test. Duplicate nodes appear twice in the row list, exactly as they appear twice in ChildElements, so the neighbour scans see the same sequence as before. The element returned by the lookup helper for a duplicated node is the first one, which matches the ContainsKey guard.

The doc comment on GetNextNodeUIElement currently describes overwriting in ChildElements order. It has to say that the scan now runs backwards over the placed rows and still yields the last match in layout order. The new field needs a comment saying when it is emptied.

A test should lay out a tree with several levels, scroll so that the first visible node sits above TopNode, and compare the set of NodeConnectorUIElement rectangles before and after the change. It should cover Standard and non-Standard view styles and both ShowRootLinesResolved settings. It should also pin down that GetNodeElement(UltraTreeNode) still returns the same row elements after a layout and after scrolling to a range with no visible rows.

@@ -92,6 +92,13 @@
         /// </summary>
         private Dictionary<UltraTreeNode, TreeNodeUIElement> nodeElements;
 
+        /// <summary>
+        /// Row elements of the last layout in the order they were positioned, which is ascending
+        /// visible order. The connector pass scans this instead of ChildElements, which also holds
+        /// header areas and the connectors being added. Emptied whenever nodeElements is.
+        /// </summary>
+        private List<TreeNodeUIElement> rowElements;
+
         #region UIAutomation
 
         /// <summary>
@@ -153,6 +160,8 @@
                 // clear any lingering node elements and ui providers
                 if (this.nodeElements != null)
                     this.nodeElements.Clear();
+                if (this.rowElements != null)
+                    this.rowElements.Clear();
                 return;
             }
 
@@ -203,6 +212,11 @@
             else
                 this.nodeElements.Clear();
 
+            if (this.rowElements == null)
+                this.rowElements = new List<TreeNodeUIElement>(10);
+            else
+                this.rowElements.Clear();
+
             for (int i = startIndex; i < visibleNodesCount; i++)
             {
                 if (i < visibleNodes.Count) // who knows how...but we are getting an index that exceeds our count
@@ -266,6 +280,7 @@
                     tempUIElement.Rect = rect;
 
                     this.ChildElements.Add(tempUIElement);
+                    this.rowElements.Add(tempUIElement);
 
                     if (!this.nodeElements.ContainsKey(viewableNode))
                         this.nodeElements.Add(viewableNode, tempUIElement);
@@ -321,7 +336,7 @@
                 // Without root lines, level 0 gets no vertical connectors.
                 int firstLevel = tree.ShowRootLinesResolved ? 0 : 1;
                 bool firstHorizontalConnectorDrawn = false;
-                UltraTreeNode topNode = tree.VisibleNodesArray[0] as UltraTreeNode;
+                UltraTreeNode topNode = visibleNodes[0] as UltraTreeNode;
                 bool isViewStyleStandard = tree.IsViewStyleStandard;
                 // Outside Standard view, connectors anchor to TopNode instead of the first visible
                 // node.
@@ -341,17 +356,16 @@
                     // get renderable nodes for the current level
                     for (int n = endIndex, i = tempTopNodeVisibleIndex; i <= n; i++)
                     {
-                        if (i < tree.VisibleNodesArray.Count)
+                        if (i < visibleNodes.Count)
                         {
-                            viewableNode = tree.VisibleNodesArray[i] as UltraTreeNode;
+                            viewableNode = visibleNodes[i] as UltraTreeNode;
                             if (viewableNode.Level != l)
                             {
                                 // A shallower row between same-level rows moves top to that row's
                                 // bottom, if it is laid out.
                                 if (viewableNode.Level < l)
                                 {
-                                    tempUIElement = this.GetDescendant(
-                                        typeof(TreeNodeUIElement), viewableNode) as TreeNodeUIElement;
+                                    tempUIElement = this.GetLaidOutNodeElement(viewableNode);
 
                                     top = tempUIElement != null ? tempUIElement.Rect.Bottom : top;
                                 }
@@ -362,8 +376,7 @@
 
                             id = viewableNode.HorizontalPosition;
 
-                            tempUIElement = this.GetDescendant(
-                                typeof(TreeNodeUIElement), viewableNode) as TreeNodeUIElement;
+                            tempUIElement = this.GetLaidOutNodeElement(viewableNode);
 
                             if (firstToggle)
                             {
@@ -413,10 +426,9 @@
                                         if (cUIElement == null)
                                             cUIElement = new NodeConnectorUIElement(this);
 
-                                        topNode = viewableNode.Level == 0 ? topNode : tree.VisibleNodesArray[0] as UltraTreeNode;
-
-                                        otherElement = this.GetDescendant(
-                                            typeof(TreeNodeUIElement), topNode) as TreeNodeUIElement;
+                                        topNode = viewableNode.Level == 0 ? topNode : visibleNodes[0] as UltraTreeNode;
+
+                                        otherElement = this.GetLaidOutNodeElement(topNode);
                                         if (otherElement != null && topNode != null)
                                             top = GetVConnectorBottom(otherElement);
                                         else
@@ -498,10 +510,9 @@
 
                                     if (top == -1)
                                     {
-                                        topNode = viewableNode.Level == 0 ? topNode : tree.VisibleNodesArray[0] as UltraTreeNode;
-
-                                        otherElement = this.GetDescendant(
-                                            typeof(TreeNodeUIElement), topNode) as TreeNodeUIElement;
+                                        topNode = viewableNode.Level == 0 ? topNode : visibleNodes[0] as UltraTreeNode;
+
+                                        otherElement = this.GetLaidOutNodeElement(topNode);
                                         if (otherElement != null && topNode != null)
                                             top = GetVConnectorTop(otherElement);
                                         else
@@ -660,44 +671,42 @@
         }
 
         /// <summary>
-        /// Every match overwrites tnui, so the result is the last matching element in ChildElements
-        /// order. With rows added in visible order, that is the nearest one before visibleIndex
-        /// when previous is true, and the farthest one after it otherwise. Returns null for a
-        /// negative level or when nothing matches.
+        /// Returns the last matching row in layout order. The placed rows are scanned from the end,
+        /// so the search stops at the first hit. With rows added in visible order, that is the
+        /// nearest one before visibleIndex when previous is true, and the farthest one after it
+        /// otherwise. Returns null for a negative level or when nothing matches.
         /// </summary>
         private TreeNodeUIElement GetNextNodeUIElement(int level, int visibleIndex, bool previous)
         {
-            if (level < 0)
+            if (level < 0 || this.rowElements == null)
                 return null;
-            TreeNodeUIElement tnuiTemp = null;
-            TreeNodeUIElement tnui = null;
-            for (int i = 0; i < this.ChildElements.Count; i++)
-            {
-                tnuiTemp = this.ChildElements[i] as TreeNodeUIElement;
-                if (tnuiTemp != null)
-                {
-                    if (tnuiTemp.Node.Level == level && !previous && tnuiTemp.Node.VisibleIndex > visibleIndex)
-                        tnui = tnuiTemp;
-                    if (tnuiTemp.Node.Level == level & previous && tnuiTemp.Node.VisibleIndex < visibleIndex)
-                        tnui = tnuiTemp;
-                }
-            }
-            return tnui;
-        }
-
-        /// <summary>
-        /// Returns the first expanded element at level after visibleIndex, in child order. Returns
+            for (int i = this.rowElements.Count - 1; i >= 0; i--)
+            {
+                TreeNodeUIElement tnui = this.rowElements[i];
+                UltraTreeNode node = tnui.Node;
+                if (node.Level != level)
+                    continue;
+
+                int nodeVisibleIndex = node.VisibleIndex;
+                if (previous ? nodeVisibleIndex < visibleIndex : nodeVisibleIndex > visibleIndex)
+                    return tnui;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first expanded row at level after visibleIndex, in layout order. Returns
         /// null for a negative level, which root rows pass as l - 1.
         /// </summary>
         private TreeNodeUIElement GetNextExpandedNodeUIElement(int level, int visibleIndex)
         {
-            if (level < 0)
+            if (level < 0 || this.rowElements == null)
                 return null;
-            TreeNodeUIElement tnui = null;
-            for (int i = 0; i < this.ChildElements.Count; i++)
-            {
-                tnui = this.ChildElements[i] as TreeNodeUIElement;
-                if (tnui != null && tnui.Node.Level == level && tnui.Node.VisibleIndex > visibleIndex && tnui.Node.Expanded)
+            for (int i = 0; i < this.rowElements.Count; i++)
+            {
+                TreeNodeUIElement tnui = this.rowElements[i];
+                UltraTreeNode node = tnui.Node;
+                if (node.Level == level && node.VisibleIndex > visibleIndex && node.Expanded)
                     return tnui;
             }
             return null;
@@ -750,11 +759,15 @@
                 return false;
             UltraTree tree = nodeUI.Control as UltraTree;
             UltraTreeNode viewableNode = null;
+            UltraTreeNode node = nodeUI.Node;
+            int nodeLevel = node.Level;
             int nodeBottom = nodeUI.Rect.Bottom;
             Rectangle rInternal = RectInsideBorders;
-            for (int u = nodeUI.Node.VisibleIndex + 1; u < tree.VisibleNodesArray.Count; u++)
-            {
-                viewableNode = tree.VisibleNodesArray[u] as UltraTreeNode;
+            ArrayList visibleNodes = tree.VisibleNodesArray;
+            int visibleNodesCount = visibleNodes.Count;
+            for (int u = node.VisibleIndex + 1; u < visibleNodesCount; u++)
+            {
+                viewableNode = visibleNodes[u] as UltraTreeNode;
                 nodeBottom += viewableNode.ItemHeightResolvedWithSpacing;
 
                 if (viewableNode.DisplaysHeaderArea)
@@ -763,9 +776,9 @@
                 }
 
                 if (nodeBottom >= rInternal.Bottom
-                    && !nodeUI.Node.IsLastViewableSibling)
+                    && !node.IsLastViewableSibling)
                     return true;
-                if (viewableNode.Level == nodeUI.Node.Level
+                if (viewableNode.Level == nodeLevel
                     && viewableNode.VerticalPosition < rInternal.Bottom)
                     return false;
             }
@@ -910,6 +923,21 @@
         }
 
         /// <summary>
+        /// Returns the row element placed for node by the current layout pass, or null when the
+        /// node has no row in it or is null. Unlike GetDescendant this is a single table lookup
+        /// rather than a walk of every row's child elements, which matters in the connector pass
+        /// where it runs for each row at each level.
+        /// </summary>
+        private TreeNodeUIElement GetLaidOutNodeElement(UltraTreeNode node)
+        {
+            if (node == null || this.nodeElements == null)
+                return null;
+
+            TreeNodeUIElement uiNode;
+            return this.nodeElements.TryGetValue(node, out uiNode) ? uiNode : null;
+        }
+
+        /// <summary>
         /// Returns the cached element from the last layout, otherwise searches the descendants.
         /// Returns null for a null node.
         /// </summary>
